The reward messages carry whatever values they were given, and none of them can say that its content makes no sense. A negative coin amount, a negative request counter or an award without an item passes silently, and an absent fragment collection only shows up as an unspecific exception when someone asks whether it holds anything. Code that receives any of these messages should be able to ask what is wrong with it and get readable text naming the field, the bad value and, for listed entries, the position. Sound messages report nothing, and existing members behave as before.

The types here are plain carriers: public fields that get filled somewhere else and are then read directly. Nothing stands between a bad value and the code that consumes it. ItemAwardDto is just a Unit and an Item, ScrollRewardDto is a Skill with ExpDelta and ExpTotal, and neither has any notion of a value that cannot be right. The cause is therefore not a faulty check but the absence of any, together with the lack of a common way to word a complaint.

The consequences depend on the field. ContainFragments calls Any on ItemFragments, so if that field is null the getter throws an ArgumentNullException that speaks of a parameter called source and says nothing about fragments or rewards. A negative number is worse in a way, because nothing throws at all. The server code adds the reward's Coins straight to the player's coins, so a negative amount would quietly take coins away, and the skill window puts ExpTotal directly on a slider.

I want each message to answer one question about itself: what is wrong with your content? GetContentProblems returns a list of sentences, empty when there is nothing to say. A list suits this better than a bool, since the point is the wording, and better than a single string, since one message can be wrong in several ways and the receiver should see them all at once instead of fixing one and running into the next.

Throwing is the obvious alternative, and I decide against it. A negative count in a reward is suspicious, but whether to drop the message, log it or show it anyway is a decision for the receiver, and a client that starts throwing on data it tolerates today would be a regression. Turning the fields into properties with checking setters is also out: these are message types, so their public fields are probably what the serializer works from, and I do not want to touch that shape. A method adds nothing to the data a message carries, and that is also why I prefer it to a getter, which some serializers would pick up.

The coin request counter shows the silent case well. MustConfirmThatNoMoreCoinsTodayCanBeReceived compares CoinRequestsForBattleToday with the shared limit using >=. With a counter of -1 and any positive limit it returns false, exactly as it does for a fresh day, so the broken counter looks like a player who has requested nothing. Afterwards that answer is still false, but GetContentProblems on the same object returns one sentence: "CoinRequestsForBattleToday must not be negative, but is -1". With a counter of 0 it returns an empty list.

For the world point reward, take Coins at -50 and ItemFragments null, with everything else sound. Today reading Coins simply yields -50 and reading ContainFragments throws. With the new method the caller gets two entries, "Coins must not be negative, but is -50" followed by "ItemFragments is missing", and can decide what to do before going near the getter. The getter itself still throws if it is called on such an object; making it return false would hide the fault, which is the opposite of what I am after.

Lists need a position, otherwise a message about a negative ExpDelta is useless when several skills are rewarded together. AddEntryProblems walks the list and prefixes each complaint with the list name and zero-based index, so an award whose second entry has no Item produces "Items[1]: Item is missing". For experience entries I also put the Skill into the field name, because whoever reads the log thinks in skills and not in indexes. A null list is reported once under its own name, and a null entry is reported under its index without being asked for its own problems.

The wording lives in one internal static class, RewardContentCheck, because the same three questions come up again and again: is a number negative, is a reference absent, is an entry of a list unsound. Repeating the sentences in six types would let them drift apart within a few changes. It is internal since only the message types need it; outside code asks the messages. The helper for entries takes a delegate so that both award entries and experience entries fit, and Func is the reason for importing System.

It is tempting to flag an ExpTotal smaller than its ExpDelta, since a total ought to include the gain. I leave that alone. The comment on ScrollRewardDto says the two are separate fields, and the skill window shows the total against a price, so the total may well start over when a level is bought. A check that cries wolf on legitimate messages would soon be ignored, so only negative values count as wrong there.

One gap stays open on purpose and is stated in the comment on the world point method: the quantities inside ResourceReward and ItemFragments are not looked at. Judging them belongs with the dictionary type, which probably knows best whether negative quantities mean something in other uses. Zero is fine everywhere, too; a reward with no coins but some mushrooms is perfectly ordinary.

Nobody who uses these types today has to change anything. The fields keep their names, types and initial values, the limit comparison is the same, and creating a ScrollRewardDto with an object initializer works as it does now. What remains to be checked is that the base class StormServerMessage has no member of the same name, which I consider unlikely. Calling the method at the points where messages arrive is a follow-up for the receiving code.

Tests should pin down that a freshly constructed world point reward, counter, award list and training summary each yield an empty list, while a fresh ItemAwardDto reports both Unit and Item. They should fix the boundary at 0 against -1, the exact sentences including the offending number, and the order when several fields are wrong. For lists they should cover a null list, a null entry between two good ones, and a bad entry at index 1, so that neither the position nor the remaining entries get lost.

@@ -6,6 +6,7 @@
  * and the training summary. The ToString overrides only build readable text, using ToPrettyString
  * for the collections.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using StormTypes.Messages.FromClient;
@@ -55,6 +56,21 @@
             get { return ItemFragments.Any(); }
         }
 
+        /// <summary>
+        /// One readable sentence per wrong value, empty when there is none. The quantities inside
+        /// ResourceReward and ItemFragments are not inspected.
+        /// </summary>
+        public List<string> GetContentProblems()
+        {
+            var problems = new List<string>();
+            RewardContentCheck.AddIfNegative(problems, "Coins", Coins);
+            RewardContentCheck.AddIfNegative(problems, "Mushrooms", Mushrooms);
+            RewardContentCheck.AddIfMissing(problems, "ResourceReward", ResourceReward);
+            RewardContentCheck.AddIfMissing(problems, "ItemFragments", ItemFragments);
+            RewardContentCheck.AddEntryProblems(problems, "ScrollReward", ScrollReward, e => e.GetContentProblems());
+            return problems;
+        }
+
         public override string ToString()
         {
             // Each part starts on a new line; ScrollReward, ZeroAlpha and Chest are left out of
@@ -82,17 +98,39 @@
         {
             return CoinRequestsForBattleToday >= RewardSharedFormulas.MaxCoinIssuancesPerDay;
         }
+
+        public List<string> GetContentProblems()
+        {
+            var problems = new List<string>();
+            RewardContentCheck.AddIfNegative(problems, "CoinRequestsForBattleToday", CoinRequestsForBattleToday);
+            return problems;
+        }
     }
 
     public class ItemsAwardDto : StormServerMessage
     {
         public List<ItemAwardDto> Items = new List<ItemAwardDto>();
+
+        public List<string> GetContentProblems()
+        {
+            var problems = new List<string>();
+            RewardContentCheck.AddEntryProblems(problems, "Items", Items, e => e.GetContentProblems());
+            return problems;
+        }
     }
 
     public class ItemAwardDto : StormServerMessage
     {
         public StormUnitDto Unit;
         public StormEntityDto Item;
+
+        public List<string> GetContentProblems()
+        {
+            var problems = new List<string>();
+            RewardContentCheck.AddIfMissing(problems, "Unit", Unit);
+            RewardContentCheck.AddIfMissing(problems, "Item", Item);
+            return problems;
+        }
     }
 
 
@@ -104,6 +142,47 @@
         }
          
         public List<ScrollRewardDto> SkillExperience = new List<ScrollRewardDto>();
+
+        public List<string> GetContentProblems()
+        {
+            var problems = new List<string>();
+            RewardContentCheck.AddEntryProblems(problems, "SkillExperience", SkillExperience, e => e.GetContentProblems());
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// Words the problems that the reward messages report about their own content.
+    /// </summary>
+    internal static class RewardContentCheck
+    {
+        public static void AddIfNegative(List<string> problems, string field, int value)
+        {
+            if (value < 0)
+                problems.Add(string.Format("{0} must not be negative, but is {1}", field, value));
+        }
+
+        public static void AddIfMissing(List<string> problems, string field, object value)
+        {
+            if (value == null)
+                problems.Add(string.Format("{0} is missing", field));
+        }
+
+        public static void AddEntryProblems<T>(List<string> problems, string field, List<T> entries,
+            Func<T, List<string>> getProblems) where T : class
+        {
+            AddIfMissing(problems, field, entries);
+            if (entries == null)
+                return;
+
+            for (var i = 0; i < entries.Count; i++)
+            {
+                var entryName = string.Format("{0}[{1}]", field, i);
+                AddIfMissing(problems, entryName, entries[i]);
+                if (entries[i] != null)
+                    problems.AddRange(getProblems(entries[i]).Select(p => entryName + ": " + p));
+            }
+        }
     }
 
     /// <summary>
@@ -116,6 +195,14 @@
         public int ExpDelta;
         public int ExpTotal;
 
+        public List<string> GetContentProblems()
+        {
+            var problems = new List<string>();
+            RewardContentCheck.AddIfNegative(problems, string.Format("ExpDelta of {0}", Skill), ExpDelta);
+            RewardContentCheck.AddIfNegative(problems, string.Format("ExpTotal of {0}", Skill), ExpTotal);
+            return problems;
+        }
+
         public override string ToString()
         {
             return string.Format("{0}: {1}, {2}: {3}, {4}: {5}", "Skill", Skill, "ExpDelta", ExpDelta,
